The recorded result of a battle can depend on the order and timing of events. If a castle falls and one of the same player's towers goes down afterwards, the opponent ends up above three points; the reverse order gives exactly three. After the battle has ended, points can still rise, a second end request overwrites the winner and reason and announces completion again, and a late start sets the game running. Points should never exceed three, and the first ending should be final: later points, end requests and starts are ignored. Tower counts and mana boosts stay as they are.

The score lives in playerDestructionPoints, and its comment states the intended rule: one point per tower, straight to 3 when the enemy castle falls, and a side reaching 3 ends the game. So 3 is meant to be the top of the scale. The code that feeds the array does not hold to that, because TowerDestroyed increments without looking at the current value while CastleDestroyed assigns.

Mixing an assignment with an increment makes the result depend on order. Take player 0 losing one tower and then the castle: TowerDestroyed(0) moves playerDestructionPoints[1] from 0 to 1, and CastleDestroyed(0) sets it to 3. Now swap the events: CastleDestroyed(0) sets it to 3 and TowerDestroyed(0) raises it to 4. The same buildings are gone, yet the recorded scores differ.

That swap is reachable because, according to the comment in CastleDestroyed, the game is ended in GameTimeFrameHandler.FrameEnd and not at the moment the castle dies. Anything else that dies later in the same frame is still scored. Whether the handler compares with equality or with at least 3 is something I still have to check, but if it is equality, a value of 4 would step past the condition altogether. Holding the value at 3 is right for both forms.

The overshoot can also change who wins. Suppose both castles fall in one frame, which gives 3 and 3, and a tower of player 0 falls after them. Today the array reads 3 and 4, so the comparison in EndGameSimulation no longer finds a tie and player 1 comes out ahead. Had the tower gone first, the castle assignment would have absorbed it and the scores would be level. With a ceiling of 3, both orders give 3 and 3.

The second half of the problem is that nothing makes the ending final. EndGameSimulation has no check on entry, and its comment says every reason other than GameComplete records a draw. If the battle completes at 3 to 1 and a call with BadState follows, the winner of that finished battle is rewritten as a draw, the reason changes with it, and OnBattleCompleted is raised a second time. GameCoordinator does call it with BadState, and it also reads gameComplete, so callers probably avoid some of these cases, but the context should not depend on that.

Points have the same weakness. A tower that dies after the ending still adds to the array, so the score that GetCompletionInfo packages can drift from the one the winner was chosen on. GameReplayer takes its completion information from that method, so a consistent pair of score and winner matters there.

StartGame is the last way to undo an ending. It sets gameRunning to true and tells the manager the players are ready, whatever happened before. If a battle is ended early for a bad state and the start arrives afterwards, the context claims to be running although its outcome is already written. Ignoring the start in that situation belongs to the same rule: once ended, a battle stays ended.

For the score I put the rule in one private method, AwardDestructionPoints, used by both destruction paths. It adds the points and then holds the total at MaxDestructionPoints. A castle awards the maximum itself, so from any score of 0 or more the total lands on 3, exactly as the assignment gives today. I write the limit as a plain comparison, which is easy to read and avoids any confusion between the framework's Math class and the lockstep math namespace.

I considered clamping only inside EndGameSimulation. That would repair the winner but leave the array wrong in the meantime, and the array is public, so other code may read it during play. I also considered computing the score from the tower counts plus a record of the fallen castle. That would work, but it ties scoring to state that CopyStateFromRealContext overwrites, which is a larger change than this fault needs.

For finality the obvious marker is gameComplete, but it is not quite the right one. CopyStateFromRealContext writes it from another context, so a context can carry a true value without having run its own ending. If the guard tested gameComplete, such a context would silently skip its own EndGameSimulation and never raise its callback. I therefore keep a private outcomeSettled that only this context's own ending sets.

The copy needs one matching adjustment in the other direction. If this context has ended and then copies from one that is still in play, gameComplete goes back to false, and today a later ending is honoured. Leaving outcomeSettled true would block it. So after copying, a false gameComplete clears the private marker. A copied true value does not set it, which keeps such a context able to score, start and end as it does now.

The marker is set at the very top of EndGameSimulation, directly after the check. This matters because OnBattleCompleted is foreign code: if its handler asks for the battle to end again, the nested call returns at once. A repeated call returns silently and does not throw, since a late network or state failure after a finished battle is harmless and an exception there could disturb the caller's shutdown.

In TowerDestroyed only the award changes. The tower count still drops and the mana boost is still read from the table with the reduced count, even after the ending, because those describe the field and not the result. One compatibility point remains to be checked: if stored replay results are compared with fresh ones, an old record holding 4 points would now replay as 3. The shape of the data is the same, only that out-of-range value disappears.

Tests should pin both orders of a castle and a tower and expect 3 each time, and both castles plus a late tower ending in a draw. They should end a battle at 3 to 1, call EndGameSimulation with BadState, and expect the original winner, the original reason and a single callback. Further cases are a tower lost after the ending, where the score holds while the count drops, a start after the ending that leaves gameRunning false, and a copy from a running context that allows a new ending.

@@ -4,8 +4,9 @@
  * settings and each game subsystem. It passes itself to every one of them, so they all share this
  * object as their hub. The caller must set ruleset and both playerProfiles first, then call
  * CreateCastlesAndTowers and StartGame. During play, TowerDestroyed and CastleDestroyed feed
- * playerDestructionPoints, and EndGameSimulation picks the winner, pauses the manager and raises
- * OnBattleCompleted, while GetCompletionInfo packages that outcome.
+ * playerDestructionPoints, which never pass 3. The first EndGameSimulation picks the winner,
+ * pauses the manager and raises OnBattleCompleted, while GetCompletionInfo packages that outcome.
+ * That ending is final: later points, further end requests and a late StartGame are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,22 @@
         public BattleRuleset ruleset;
         public TargetSearchLimiter targetSearchLimiter;
         /// <summary>
-        /// Points each player earned by destroying the other's buildings: one per tower, and set
-        /// straight to 3 when the enemy castle falls. A side reaching 3 ends the game.
+        /// Most points a side can hold. The enemy castle alone is worth all of them.
+        /// </summary>
+        private const int MaxDestructionPoints = 3;
+        /// <summary>
+        /// Points each player earned by destroying the other's buildings: one per tower, and
+        /// straight to 3 when the enemy castle falls. A side reaching 3 ends the game, and no side
+        /// goes above 3, in whatever order the buildings fall. Once EndGameSimulation has run, the
+        /// points no longer change.
         /// </summary>
         public int[] playerDestructionPoints = new int[2];
+        /// <summary>
+        /// Set by this context's own EndGameSimulation, after which the outcome is final. It is
+        /// separate from gameComplete because CopyStateFromRealContext can set that one on a
+        /// context that has not run its own ending yet.
+        /// </summary>
+        private bool outcomeSettled;
         /// <summary>
         /// Frames between a client command and the frame it targets. It is
         /// ClientCommandFutureTarget divided by the 50 ms frame length and truncated, so 400 gives
@@ -277,20 +290,27 @@
 
         /// <summary>
         /// Marks the game running, then tells the manager the players are ready; the single-player
-        /// manager moves from waiting to running at that point.
+        /// manager moves from waiting to running at that point. Does nothing once the battle has
+        /// ended.
         /// </summary>
         public void StartGame() {
+            // A battle can be ended before it starts, for example because of a bad state. A start
+            // that arrives afterwards must not set it running again.
+            if(outcomeSettled) {
+                return;
+            }
             gameRunning = true;
             simulationManager.PlayersAreReady();
         }
 
         /// <summary>
-        /// playerIndex is the player who lost the tower: the opponent gains one point, and the
-        /// loser gets mana.
+        /// playerIndex is the player who lost the tower: the opponent gains one point, unless
+        /// already at the maximum or the battle has ended, and the loser gets mana. The tower
+        /// count and the mana follow every loss, whether or not it still scores.
         /// </summary>
         public void TowerDestroyed(int playerIndex)
         {
-            playerDestructionPoints[1-playerIndex]++;
+            AwardDestructionPoints(1-playerIndex, 1);
             if(playerIndex == 0)
             {
                 // The count drops before it indexes TowerDestroyedManaBoost, so the first loss
@@ -309,9 +329,32 @@
 
         public void CastleDestroyed(int playerIndex)
         {
-            // Sets the opponent's points straight to 3, whatever towers remain.
-            // GameTimeFrameHandler.FrameEnd ends the game when either side has 3.
-            playerDestructionPoints[1-playerIndex] = 3;
+            // Takes the opponent straight to 3 points, whatever towers remain.
+            // GameTimeFrameHandler.FrameEnd ends the game when either side has 3, so more
+            // buildings can still fall between this call and the end of the frame.
+            AwardDestructionPoints(1-playerIndex, MaxDestructionPoints);
+        }
+
+        /// <summary>
+        /// Adds points to the side at playerIndex, the one that did the destroying, and holds the
+        /// total at MaxDestructionPoints. The same set of destroyed buildings therefore gives the
+        /// same score in any order.
+        /// </summary>
+        private void AwardDestructionPoints(int playerIndex, int points)
+        {
+            // The winner was chosen from the points as they stood at the end, so they must keep
+            // matching it.
+            if(outcomeSettled)
+            {
+                return;
+            }
+
+            int newTotal = playerDestructionPoints[playerIndex] + points;
+            if(newTotal > MaxDestructionPoints)
+            {
+                newTotal = MaxDestructionPoints;
+            }
+            playerDestructionPoints[playerIndex] = newTotal;
         }
 
         /// <summary>
@@ -332,9 +375,17 @@
        /// <summary>
        /// Only the GameComplete reason compares destruction points; every other reason records a
        /// draw. The outcome fields are written before OnBattleCompleted runs, so its handler can
-       /// read them or call GetCompletionInfo.
+       /// read them or call GetCompletionInfo. Only the first call counts: later ones leave the
+       /// outcome alone and do not raise OnBattleCompleted again.
        /// </summary>
        public void EndGameSimulation(BattleCompletedReason reason) {
+            if(outcomeSettled) {
+                return;
+            }
+            // Set before anything else, so a completion handler that asks for the end again is
+            // ignored too.
+            outcomeSettled = true;
+
             if(reason == BattleCompletedReason.GameComplete) {
                 if(playerDestructionPoints[0] > playerDestructionPoints[1]) {
                     winner = WinningPlayer.Player0;
@@ -406,6 +457,11 @@
             gameRunning = realContext.gameRunning;
             blueTowerCount = realContext.blueTowerCount;
             redTowerCount = realContext.redTowerCount;
+            // Copying from a battle still in play reopens this one, so it can end again. A copied
+            // gameComplete does not settle it, since its own ending has not run.
+            if(!gameComplete) {
+                outcomeSettled = false;
+            }
         }
     }
 }
